A closed circular wall comes out of the preview with only one half usable. The circle is handled as two half arcs that meet at the same two points, and the duplicate check treats any rows with the same endpoints as copies, so one half is blocked and excluded and the duplicate and blocked counts are too high. Any two arcs facing each other across the same endpoints suffer the same way. Both halves should stay in the preview as separate walls. True copies, reversed copies, and an arc sharing its endpoints with a straight row should still be reduced as they are today.

The duplicate check rests on one idea: rows that join the same two points are the same wall. The key is built from both endpoints rounded to whole millimetres, and the two halves are ordered so that A to B and B to A give the same string. For straight walls this is sound, because two points fix a straight line. For arcs it is not, since two points leave open which way the arc bulges.

The importer itself produces rows that fall into this gap. When an arc's chord is under 15 percent of its length, it is cut at midOffset, half its length. If the arc is a full circle, the first half runs from the start point to the opposite point and the second runs back again. Their endpoint pairs are the same pair in reverse order, which is exactly what the key is designed to merge.

Take a circle centred at (10, 10) with a radius of 5 ft, starting at (15, 10). The halves run from (15, 10) to (5, 10) and from (5, 10) to (15, 10). In millimetres the endpoints round to 4572, 3048 and 1524, 3048 for both rows, so they land in one group. Each half is about 15.708 ft long over a 10 ft chord, a ratio of about 1.571 for both. Only the row with the smallest ratio is kept, so one half is blocked even though it covers ground that no other row covers.

What separates the halves is the side of the chord they lie on. I can read that from data the row already carries: CreateRow stores the point at half the segment's length in MidX and MidY. The vector from the middle of the chord to that point is the bulge. It does not depend on the direction the row was drawn in, because swapping A and B leaves the middle of the chord where it is. That matters here, since the two halves of a circle are drawn in opposite directions along the chord. A signed cross product against each row's own A to B direction would give both halves the same sign and miss the case entirely.

So I keep the endpoint grouping and put a second division after it. SplitByBulge takes one endpoint group, uses the bulge of its first row as the reference, and sorts the others by the sign of the dot product. For the circle above, the arc midpoints are (10, 15) and (10, 5), the chord middle is (10, 10), and the bulges are (0, 5) and (0, -5). The dot product is -25, so the rows go into separate sets of one. The existing test for fewer than two rows then skips each set, and neither half is blocked.

A true copy still behaves as it should. If the first half is drawn twice, once in each direction, both rows have the bulge (0, 5), the dot product is 25, and they stay in one set where one is blocked. If the whole circle is drawn twice, four rows share the endpoint key. Now they form two sets of two, so two rows are blocked and one complete circle remains, where today three of the four are blocked.

The simpler option is to add the rounded midpoint to the key. I decide against it because it changes more than the fault calls for. The present rule keeps the row with the smallest length-to-chord ratio, which only has a purpose if an arc and a straighter row between the same points are meant to compete. With the midpoint in the key they would never meet, and arcs on one side with slightly different radii would stop being merged too. Splitting by side leaves both of those cases as they are.

A straight row in the group needs a decision. It has no bulge, so it belongs to neither side, and I leave such a group whole. A straight row from (5, 10) to (15, 10) together with both halves therefore gives today's answer: the straight row has a ratio of 1.0 and wins, and both arcs are blocked. One can argue that a circle with a wall across its diameter should keep all three, but that would overturn the rule that a straight row beats an arc, which is a separate question.

Very flat arcs are the other risk. Two drawings of nearly the same wall can bow a few millimetres to opposite sides, and those are still copies. A bulge therefore only counts when it is longer than FiftyMillimetersInFeet, the limit this code already uses when deciding whether an arc is long enough to cut. A 10 ft arc with a 350 ft radius rises only about 0.036 ft, roughly 11 mm, so it is treated like a straight row. The price is that a circle with a radius of 50 mm or less still loses a half, which I accept because a wall that small is hardly realistic.

A row whose own endpoints coincide within Geometry2D.Tolerance has no chord to bulge from, so TryGetBulge returns false for it as well and its group is not split. The row also has to be marked as an arc. When any row in a group fails these checks, the entire group goes through unchanged, which keeps the new behaviour limited to groups made up only of clear arcs.

BuildReport keeps its signature, so the window that calls it needs no change. What its users notice is the second half of a round wall staying available, with DuplicateRowsDropped lower by one for such a circle, and probably the blocked count with it. The comments on the duplicate check, the arc cut and the stored midpoint should state the new dependency, because someone who changes what MidX holds would otherwise break the check without noticing.

A test should pin down a labelled full circle that yields two rows, neither blocked, and no dropped duplicates. Next to it belong the same arc drawn twice in opposite directions, which must still drop one row, and an arc with a straight row on its endpoints, where the straight row must still win. A pair of flat arcs bowing a few millimetres each way covers the size limit, and a circle drawn twice confirms that each side is reduced by itself.

@@ -257,8 +257,10 @@
 
         /// <summary>
         /// Groups rows that are not blocked by their unordered endpoint pair, rounded to whole
-        /// millimetres. In each group with two or more rows, the row with the smallest
-        /// length-to-chord ratio is kept. The others are excluded and blocked.
+        /// millimetres. Arcs that bulge to opposite sides of the shared chord are then put in
+        /// separate groups, because they are different walls. In each group with two or more rows,
+        /// the row with the smallest length-to-chord ratio is kept. The others are excluded and
+        /// blocked.
         /// </summary>
         private static void DropDuplicateRows(ResultItem preview)
         {
@@ -278,7 +280,8 @@
                 string startKey = EndpointKey(row.AX, row.AY);
                 string endKey = EndpointKey(row.BX, row.BY);
                 // Ordering the two endpoint keys ordinally gives A→B and B→A the same key, so
-                // reversed copies fall into the same group.
+                // reversed copies fall into the same group. The two halves of a circle do so as
+                // well, and SplitByBulge separates them below.
                 string key = string.CompareOrdinal(startKey, endKey) <= 0 ? startKey + StringTable.CachedString771() + endKey : endKey + StringTable.CachedString771() + startKey;
                 if (!exact.TryGetValue(key, out var list))
                 {
@@ -288,7 +291,15 @@
                 list.Add(row);
             }
 
-            foreach (var group in exact.Values)
+            // Equal endpoints are not enough to call two arcs copies, so each endpoint group is
+            // first split by the side its arcs bulge to.
+            var groups = new List<List<CadWallRow>>();
+            foreach (var sharedEnds in exact.Values)
+            {
+                groups.AddRange(SplitByBulge(sharedEnds));
+            }
+
+            foreach (var group in groups)
             {
                 if (group.Count < 2)
                 {
@@ -339,6 +350,62 @@
         }
 
         /// <summary>
+        /// Splits rows with the same endpoints by the side of the chord they bulge to. The first
+        /// set holds the rows on the first row's side, and the second set holds the rest and may
+        /// be empty. When any row has no clear bulge, such as a straight one, it could stand for
+        /// either side, so all rows stay together in one set.
+        /// </summary>
+        private static List<List<CadWallRow>> SplitByBulge(List<CadWallRow> rows)
+        {
+            var sameSide = new List<CadWallRow>();
+            var otherSide = new List<CadWallRow>();
+            double firstX = 0.0;
+            double firstY = 0.0;
+
+            foreach (var row in rows)
+            {
+                if (!TryGetBulge(row, out double bulgeX, out double bulgeY))
+                {
+                    return new List<List<CadWallRow>> { rows };
+                }
+
+                if (sameSide.Count == 0)
+                {
+                    firstX = bulgeX;
+                    firstY = bulgeY;
+                }
+
+                // A negative dot product means that the two bulges point away from each other.
+                if (firstX * bulgeX + firstY * bulgeY < 0.0)
+                {
+                    otherSide.Add(row);
+                }
+                else
+                {
+                    sameSide.Add(row);
+                }
+            }
+
+            return new List<List<CadWallRow>> { sameSide, otherSide };
+        }
+
+        /// <summary>
+        /// Gives the vector from the middle of the chord to the middle of the row. It is the same
+        /// for A→B and B→A. Returns false for a row that is not an arc, has no chord, or bulges by
+        /// 50 mm or less.
+        /// </summary>
+        private static bool TryGetBulge(CadWallRow row, out double bulgeX, out double bulgeY)
+        {
+            bulgeX = row.MidX - Midpoint(row.AX, row.BX);
+            bulgeY = row.MidY - Midpoint(row.AY, row.BY);
+            double dx = row.BX - row.AX;
+            double dy = row.BY - row.AY;
+            bool hasChord = System.Math.Sqrt(dx * dx + dy * dy) > Geometry2D.Tolerance;
+            double depth = System.Math.Sqrt(bulgeX * bulgeX + bulgeY * bulgeY);
+            return row.IsArc && hasChord && depth > Geometry2D.FiftyMillimetersInFeet;
+        }
+
+        /// <summary>
         /// Looks for a label to lend to an unlabelled run. Both end points of the run are tested
         /// against every segment of each other run that has labels. The closest hit within that
         /// run's gap limit wins. Returns null when the run has no segments or nothing lies within
@@ -483,7 +550,9 @@
             {
                 // An arc longer than 50 mm whose chord is under 15 percent of its length is nearly
                 // closed, and it is cut in half. For example, length 10 and chord 1 is split into
-                // two arcs of 5. When either trim returns null, the arc is kept whole.
+                // two arcs of 5. When either trim returns null, the arc is kept whole. The halves
+                // of a full circle share both endpoints, and DropDuplicateRows tells them apart by
+                // the side they bulge to.
                 if (seg != null && seg.IsArc && seg.Length > Geometry2D.FiftyMillimetersInFeet && (seg.Start - seg.End).Length < seg.Length * 0.15 && seg.IsArc)
                 {
                     double midOffset = seg.Length * 0.5;
@@ -627,6 +696,7 @@
                 row.BY = seg.End.Y;
                 row.RadiusFeet = seg.Radius;
                 row.LengthFeet = seg.Length;
+                // DropDuplicateRows also reads this point to find the side an arc bulges to.
                 var mid = seg.PointAtDistance(seg.Length * 0.5);
                 row.MidX = mid.X;
                 row.MidY = mid.Y;
